The extra-life video tests only check that a finished video restores a heart and that a missing or failed video ends the run. Nothing checks that the stored NumberOfVideos count stays put when no video is actually watched. Nothing covers a video the player skips. Nothing shows that a restored heart really keeps the run going past the click, or that the offer is withheld once the count is too high. The tests should pin down this accounting, so that a change to the ad flow cannot quietly hand out free lives or use up the player's allowance.

The last three tests in this class exercise the extra-life video offer. On level two, losing the last heart through `Manager.ChangePlayerHealth(-1)` shows an "Extra Life!" dialog. A finished video restores one heart and raises `NumberOfVideos` from 2 to 3. A video that is not ready, or one whose show fails, ends the run in scene 3. A stored count of 4 ends the run directly. Together these cover the happy path and two failure paths, but they say very little about the stored counter or about what happens after each path.

The first gap is the counter. Only the finished case reads `PlayerPrefs.GetInt("NumberOfVideos")`. If the game raised the count as soon as "Watch Video" is clicked, or after any show result, every current test would still pass. The player would lose part of the video allowance for videos that never played or that failed. Both failure cases should therefore compare the count after the click with the count before it. I capture it in a local `videos` just before the click rather than assuming a default. `ToLevel()` is called without a setup action in that test, so I prefer not to rely on whatever default the prefs hold.

The second gap is `ShowResult.Skipped`. The advertisement stub already takes a `ShowResult`, and the tests use `Finished` and `Failed` but never the third value. A skipped video is exactly where a lenient implementation might grant the heart anyway, for example by checking `!= Failed` instead of `== Finished`. I add a separate fact for it. It stores a count of 1 and makes the service ready with `Skipped`. It checks that the "Extra Life!" offer appears and clicks "Watch Video". Then it expects no heart back (health 0), an unchanged count of 1 and no "Error" dialog. The run should end in scene 3 within three frames, the same window the other ending tests use. I use `Assert.NotEqual("Error", DialogTitle)` rather than asserting some other exact title, because the skip path only has to avoid being treated as a failure. What it shows beyond that is not what the test is about.

Setting the count to 1 instead of leaving the default matters. If the implementation wrongly counted the skipped video, the value would become 2. With a default of 0 it would become 1, and an unrelated reset could also produce a 1 by accident. With 1 stored, only an actual increment breaks the assertion.

The third gap is the finished case itself. It asserts scene 2 immediately after the click. But the level might still tear down a frame later if the game-over path had already started before the video callback arrived. I let three more frames run and then check that the scene is still 2, the heart is still there, and `Manager.GameState` is not `GameStates.InMenu`. The killer-wall test shows that a real end of the run leaves the state at `InMenu`, so `NotEqual` against that value is the honest check. I do not know the name of the in-play state, so I don't assert it.

The fourth gap is the withheld offer at a count of 4. Today that test only shows the scene reaching 3. It does not show that the dialog was skipped. A game that showed the "Extra Life!" dialog and then ended the run on a timer would still pass. I assert right after `ChangePlayerHealth(-1)` that `DialogTitle` is not "Extra Life!". After the frames I check that the count is still 4 and that `GameState` is `InMenu`, matching what the killer-wall test already expects of a finished run. The leading comment said no video dialog is clicked. That is now too weak, so I reword it to say the offer is not shown at all and the count is untouched.

The first failure case's comment likewise describes only the unplayed video and the scene change. I extend it to mention the unchanged count, so the comment matches the new assertion.

Worked through with values: in the skipped test, the count is 1 and health is set to 1. `ChangePlayerHealth(-1)` brings health to 0 and opens the offer. After "Watch Video" with `Skipped`, the expected state is health 0, `NumberOfVideos` 1, and scene 3 after three frames. A lenient implementation would give health 1 and count 2 and fail on both. In the count-4 test, the expected state is no "Extra Life!" title, scene 3, count 4 and `InMenu`. An implementation that decremented or reset the count on game over would read something other than 4 and fail.

I leave the other tests alone. The hazard and killer-wall tests are about damage sources, not the video allowance. None of the existing assertions is loosened. Every added call except `Assert.NotEqual` already appears in this file in the same form: `PlayerPrefs.GetInt`, `Advertisement.SetReadyForTest`, `DialogTitle`, `Manager.GameState`, `Scene` and the host methods. `ShowResult.Skipped` belongs to the same enum already in use, so no new import is needed.

One thing still to confirm when running these tests is that `DialogTitle` reflects the current dialog, not just the last one ever shown. The `NotEqual("Extra Life!")` check in the count-4 test relies on that. The level starts fresh through `ToLevel`, so no earlier dialog in that test could leave the title behind. The check should hold even if the property just remembers the most recent title.

@@ -99,20 +99,30 @@
             Assert.Equal(1, Manager.PlayerHealth);
             Assert.Equal(3, PlayerPrefs.GetInt("NumberOfVideos"));
             Assert.Equal(2, Scene);
+
+            // The restored heart keeps the run going: a few frames later the level is still
+            // scene 2, the heart is still there and the game has not fallen back to the menu.
+            host.Frames(3);
+            Assert.Equal(2, Scene);
+            Assert.Equal(1, Manager.PlayerHealth);
+            Assert.NotEqual(GameStates.InMenu, Manager.GameState);
         }
 
         [Fact]
         public void AnExtraLifeVideoThatIsNotReadyOrFailsEndsTheRun()
         {
             // No SetReadyForTest call precedes this first case, which expects the video not to
-            // play and the run to end in scene 3 within three frames.
+            // play, the stored NumberOfVideos to stay as it was and the run to end in scene 3
+            // within three frames.
             var host = ToLevel();
             host.Frames(2);
             Manager.PlayerHealth = 1;
+            int videos = PlayerPrefs.GetInt("NumberOfVideos");
             Manager.ChangePlayerHealth(-1);
             host.Click("Watch Video");
             host.Frames(3);
             Assert.Equal(3, Scene);
+            Assert.Equal(videos, PlayerPrefs.GetInt("NumberOfVideos"));
 
             host = ToLevel();
             host.Frames(2);
@@ -120,10 +130,34 @@
             // and Continue then ends the run.
             Advertisement.SetReadyForTest(true, ShowResult.Failed);
             Manager.PlayerHealth = 1;
+            videos = PlayerPrefs.GetInt("NumberOfVideos");
             Manager.ChangePlayerHealth(-1);
             host.Click("Watch Video");
             Assert.Equal("Error", DialogTitle);
+            Assert.Equal(videos, PlayerPrefs.GetInt("NumberOfVideos"));
             host.Click("Continue");
+            host.Frames(3);
+            Assert.Equal(3, Scene);
+        }
+
+        [Fact]
+        public void ASkippedExtraLifeVideoRestoresNoHeartAndEndsTheRun()
+        {
+            // A video the player skips earns nothing: the heart stays lost, the stored
+            // NumberOfVideos keeps its value of 1, and the run ends in scene 3 within three
+            // frames without an Error dialog.
+            var host = ToLevel(() => PlayerPrefs.SetInt("NumberOfVideos", 1));
+            host.Frames(2);
+            Advertisement.SetReadyForTest(true, ShowResult.Skipped);
+            Manager.PlayerHealth = 1;
+
+            Manager.ChangePlayerHealth(-1);
+            Assert.Equal("Extra Life!", DialogTitle);
+            host.Click("Watch Video");
+
+            Assert.NotEqual("Error", DialogTitle);
+            Assert.Equal(0, Manager.PlayerHealth);
+            Assert.Equal(1, PlayerPrefs.GetInt("NumberOfVideos"));
             host.Frames(3);
             Assert.Equal(3, Scene);
         }
@@ -131,16 +165,19 @@
         [Fact]
         public void WithoutTheVideoALostLastHeartEndsTheRun()
         {
-            // With NumberOfVideos at 4, no video dialog is clicked and the lost last heart leads
-            // to scene 3 within three frames.
+            // With NumberOfVideos at 4, no video offer is shown at all, the stored count stays
+            // at 4 and the lost last heart leads to scene 3 within three frames.
             var host = ToLevel(() => PlayerPrefs.SetInt("NumberOfVideos", 4));
             host.Frames(2);
             Manager.PlayerHealth = 1;
 
             Manager.ChangePlayerHealth(-1);
+            Assert.NotEqual("Extra Life!", DialogTitle);
             host.Frames(3);
 
             Assert.Equal(3, Scene);
+            Assert.Equal(4, PlayerPrefs.GetInt("NumberOfVideos"));
+            Assert.Equal(GameStates.InMenu, Manager.GameState);
         }
     }
 }
